The tournament popup shows how long sign-up stays open and how long remains until the battle, but both times stand still at the values that came with the ranking data. A player who leaves the popup open reads a wrong time, and the sign-up button still treats sign-up as open after its time has run out. Both times should count down live while the popup is open and stop at zero. When the sign-up time runs out, the label should switch to the closed text and the button should answer with the closed message.

The two time labels are written in one place only, CommitData, which formats data.Registration and data.Countdown exactly as they arrived. Nothing takes the passing of time into account, so the text is right at the moment of drawing and drifts from then on. It becomes right again only when fresh ranking data causes another redraw.

The sign-up button has the same flaw. OnClickSign compares mView.mData.Registration with zero, and that number is never reduced, so a popup opened with a few seconds of sign-up left goes on accepting presses long afterwards. The server probably refuses such a request, but the local check exists to answer before any request goes out, and it should agree with the label.

Two examples make this concrete. With a Registration of 3725 and a Countdown of 90000, the labels show 01:02:05 and 25:00:00 today, and a minute later they still do. Under the new lines they read 01:01:05 and 24:59:00 after that minute. With a Registration of 5 and a Countdown of 10, six seconds later the present label still offers 00:00:05 and the button lets the press through. The new lines show the closed text, the battle label reads 00:00:04, and the press gets the closed alert.

I leave the received values alone. Subtracting one from data.Registration every second would be the shortest way, but the object comes from the model and may well be read elsewhere, and repeated subtraction also gathers error whenever a frame runs long. Instead I note when the data was first drawn and derive what remains from the received value and the whole seconds elapsed. A long stall then corrects itself at the next frame, because the answer is computed afresh and not accumulated.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or sped-up game would bend a countdown that belongs to the real world. The device's wall clock is the other candidate, but the player can change it while the popup is open. Whether the realtime clock keeps running while a phone has the application suspended probably depends on the platform, so that is worth checking on a device; the worst case is a countdown that lags until the next ranking answer, which is still better than one that never moves.

This class is a plain object that holds its view, so it has no frame callback of its own. The view hands out transform and gameObject and is almost certainly a MonoBehaviour, so I run a coroutine on it from Start. That keeps everything here and ties the loop's life to the view: when the view object is destroyed, the coroutine goes with it, and OnDestroy needs no counterpart. Deactivating the object would also end the loop, and I should check that the popup is never hidden and shown again that way.

The loop wakes every frame and not on a one-second wait. WaitForSeconds is scaled by the time scale, and its period would slide against the second boundaries, so a label could now and then skip a value. Waking each frame costs a few comparisons; the labels are touched only when the elapsed whole second differs from the one last drawn. Once that elapsed number has reached the larger of the two received times, both labels are final and the loop has nothing more to redraw for that data.

The starting moment needs care. CommitData is public, so the view probably calls it as well as the event handler does, and a second draw of the same data must not set the countdown back to its full length. I therefore remember which object the time belongs to and take a new moment only when the object changes. The opposite case exists too: the model might refill one object and raise openTianxia with it again. OnTianxia always means a fresh answer, so it forgets the remembered object first and the count restarts. The controller passes the ranking data to the popup's Show as well, and if both paths run for one event they do so at practically the same moment, which does no harm.

There is also a short state in which mView.mData has been set but not yet drawn. A starting moment of zero, or one left from older data, would make the elapsed time far too large and declare an open sign-up closed. Elapsed therefore returns zero whenever the view's data is not the data being timed, and the loop skips that state altogether. If the event carries data of another type, mData becomes null, CommitData returns early as it does now, and the loop leaves the labels as they were.

Remaining stops at zero, so a battle countdown that has run out rests at 00:00:00. This has one small effect beyond the ticking: a negative Countdown from the server, say -5, is formatted as 00:00:-05 today and will read 00:00:00. A Registration of zero or less still gives the closed text straight away. Clock itself stays as it is, including hours that go past 24.

I do not ask for new ranking data when a time reaches zero. Every open client would send its request in the same second, and what the tournament should show at that point is a separate decision. The ranking list and the info label are still filled only by CommitData; the tick redraws the two time labels through a method of their own, so the list is not rebuilt every second and its scroll position is not disturbed.

A test should pin the first draw at the received values, both labels after a known delay, the switch to the closed text at exactly the received number of seconds, and the alert on a press from then on. It should also draw the same data twice with a pause between and expect the count to go on, then raise openTianxia with that same object and expect it to start over. Running one of these with the time scale at zero would guard the choice of clock.

@@ -4,7 +4,10 @@
  * through CommitData, and the other four open the line-up, joiner, bracket and award popups with
  * the data they carry. A button press never opens a popup directly; the popup appears only when
  * the model raises the matching event. OnDestroy removes the same five observers.
+ * Between two main events a coroutine on the view counts the sign-up and battle times down; the
+ * received data itself is never changed.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -21,6 +24,11 @@
         private global::FamilyTianxiaPopup mView;
         private FamilyModel mModel;
         private UIListContent mList;
+        // The data whose times are being counted down, and the realtime moment it was first drawn.
+        private FamilyBattleTeamRankValue mTimedData;
+        private float mTimedAt;
+        // The elapsed whole seconds that the two time labels currently show.
+        private int mShownElapsed;
 
         public FamilyTianxiaPopup(global::FamilyTianxiaPopup view)
         {
@@ -53,6 +61,8 @@
             mModel.AddObserver("openTianxiaJoiner", OnJoiner);
             mModel.AddObserver("openTianxiaAgainst", OnAgainst);
             mModel.AddObserver("openTianxiaAward", OnAward);
+            // Runs on the view, so it ends together with the view object.
+            mView.StartCoroutine(CountDown());
         }
 
         public void OnDestroy()
@@ -76,13 +86,59 @@
                 list.Add(new FamilyTianxiaRankData { value = rank, rank = list.Count + 1 });
             }
             mList.DataProvider = list;
-            // A Registration above 0 means sign-up is open and its remaining time is shown; 0 or
-            // less shows the closed text.
-            UnityHelper.GetLabel(mView.transform, "LblSign").text = data.Registration > 0
-                ? string.Format(XmlModel.GetLanguage("family_tianxiaSignTime"), Clock(data.Registration)) : XmlModel.GetLanguage("family_tianxiaSignClosed");
-            UnityHelper.GetLabel(mView.transform, "LblCountdown").text = string.Format(XmlModel.GetLanguage("family_tianxiaCountdown"), Clock(data.Countdown));
+            // Drawing the same data again must not set its times back to their full length.
+            if (mTimedData != data)
+            {
+                mTimedData = data;
+                mTimedAt = Time.realtimeSinceStartup;
+            }
+            CommitTimes(data);
             // The arguments are Num first, then Join.
             UnityHelper.GetLabel(mView.transform, "LblInfo").text = string.Format(XmlModel.GetLanguage("family_tianxiaInfo"), data.Num, data.Join);
+        }
+
+        /// <summary>
+        /// Redraws only the two time labels, so the ranking list is left alone while time passes.
+        /// </summary>
+        private void CommitTimes(FamilyBattleTeamRankValue data)
+        {
+            mShownElapsed = Elapsed();
+            int sign = Remaining(data.Registration, mShownElapsed);
+            int countdown = Remaining(data.Countdown, mShownElapsed);
+            // Sign-up time left above 0 means sign-up is open and the time is shown; 0 shows the
+            // closed text.
+            UnityHelper.GetLabel(mView.transform, "LblSign").text = sign > 0
+                ? string.Format(XmlModel.GetLanguage("family_tianxiaSignTime"), Clock(sign)) : XmlModel.GetLanguage("family_tianxiaSignClosed");
+            UnityHelper.GetLabel(mView.transform, "LblCountdown").text = string.Format(XmlModel.GetLanguage("family_tianxiaCountdown"), Clock(countdown));
+        }
+
+        private IEnumerator CountDown()
+        {
+            while (true)
+            {
+                yield return null;
+                FamilyBattleTeamRankValue data = mView.mData;
+                // Nothing to count before CommitData has drawn the data.
+                if (data == null || data != mTimedData) continue;
+                // Both times already stand at 0.
+                if (mShownElapsed >= Mathf.Max(data.Registration, data.Countdown)) continue;
+                if (Elapsed() != mShownElapsed) CommitTimes(data);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the view's data was first drawn, independent of the time scale; 0
+        /// for data that has not been drawn yet.
+        /// </summary>
+        private int Elapsed()
+        {
+            if (mView.mData != mTimedData) return 0;
+            return Mathf.FloorToInt(Time.realtimeSinceStartup - mTimedAt);
+        }
+
+        private static int Remaining(int seconds, int elapsed)
+        {
+            return Mathf.Max(0, seconds - elapsed);
         }
 
         public static string Clock(int seconds)
@@ -93,6 +149,8 @@
 
         private void OnTianxia(object data)
         {
+            // A new answer restarts the countdown, even if the model reuses the same object.
+            mTimedData = null;
             mView.mData = data as FamilyBattleTeamRankValue;
             CommitData();
         }
@@ -101,7 +159,7 @@
         {
             AudioManager.PlayButtonSound();
             // Same test as the sign-up label, checked locally before any request.
-            if (mView.mData.Registration <= 0)
+            if (Remaining(mView.mData.Registration, Elapsed()) <= 0)
             {
                 LabelAlert.Show(XmlModel.GetLanguage("family_tianxiaSignClosed"));
                 return;
